When default import settings are built for a TIF or IMG file, the band read mode is always Composite if the file supports it, then MultiBand, then whatever is left. Code that prepares a file has no way to say it would rather have, for example, SingleBand, so it must correct the setting afterwards and check support itself. Let a data file carry an optional band mode preference that default building honours whenever the file supports that mode. An unsupported preference must fall back to today's order, and files without a preference must get exactly what they get now.

BuildDefaultSetting chooses a MultiBandImportMode for TIF and IMG settings from the list that GetSupportMultiBandImportModes returns. The order is fixed: Composite if the list contains it, otherwise MultiBand if the list contains that, otherwise the first element. The list says what the file can do, but nothing in the selection says what the caller would like. The choice is therefore purely a matter of rank, and a perfectly valid SingleBand import is never the default unless both other modes are ruled out.

The need comes from that gap. A caller who wants separate bands has to let the defaults be built, then overwrite the mode on the concrete TIF or IMG setting, and first ask whether the mode is allowed. That repeats a decision this class already makes with the right information in hand. It is better for the wish to be stated on the data file beforehand and weighed against the supported list at the moment of choosing.

I will hold the wish as a nullable MultiBandImportMode on the data file, exposed as a public property called PreferredMultiBandImportMode. Null means no preference, and it is what a new object has without any work in the constructor. Using an ordinary enum value as the "unset" marker would be wrong, because every real mode is something a caller might sincerely ask for, and SingleBand in particular is the likeliest request. A nullable keeps "not asked" apart from "asked for SingleBand".

The other obvious route is an extra parameter on BuildDefaultSetting. I prefer the property because the preference is a fact about how this file should be imported, in the same way as the other import state kept on the object, and because the import form already calls BuildDefaultSetting with no arguments. That call keeps compiling as it stands, and it sets no preference, so the form's results do not move. Offering the choice in the form is separate work; until something assigns the property, nothing a user sees differs.

The TIF and IMG branches contain the same three-way selection, differing only in which setting receives the result. Adding a fourth case to both copies would double the places where the order could drift apart. I will move the selection into one private method, ChooseMultiBandImportMode, which takes the supported modes and returns one of them. Each branch then assigns the returned value to its own setting. The method reuses CantainMultiBandImportMode for every check, so support is judged exactly as it is now, and that helper's signature stays as the settings panels use it.

Take an IMG imported as grid with 4 UBit8 bands, which supports SingleBand and Composite. Under the present lines it always gets Composite, since that check comes first. With the preference set to SingleBand, the new method finds SingleBand in the list and returns it, so the setting receives SingleBand. With no preference, HasValue is false, the first test is skipped and Composite is returned as today.

The same IMG shows the fallback. If the preference is MultiBand, the list does not contain it, so the preference is passed over and the next test returns Composite. Forcing MultiBand there would give the setting a mode that the supported list excludes, and throwing would be no better than losing the default. Now take a file whose list is only SingleBand and MultiBand: today it gets MultiBand, and a SingleBand preference gives it SingleBand, while a Composite preference still ends at MultiBand.

The last step stays as the first element of the supported modes, reached only when neither Composite nor MultiBand is there. I keep the indexing instead of naming SingleBand outright, so that path behaves as it does now. An out-of-range enum value assigned as a preference is harmless as well: it is simply not found in the list and the normal order applies. No extra validation in the setter is needed for that.

Timing matters and should be written on the property. The preference is read while BuildDefaultSetting runs, so assigning it afterwards does nothing until defaults are built again. I do not want the setter to rebuild settings by itself, because that could overwrite values a user has already adjusted. The property comment should also limit the promise to TIF and IMG, since those are the branches that use the choice. The comment on the order of preference in BuildDefaultSetting becomes incomplete, so it has to mention the preference first.

Tests should pin the selection for both setting types: no preference with Composite supported, no preference with only SingleBand and MultiBand, a supported preference ranked below Composite, and an unsupported preference falling back. The grid IMG case covers most of this with one input. Running the same cases on TIF and IMG is worthwhile even with a shared method, because each branch still makes its own assignment. A real sample file is probably required, as the supported list depends on the file's data infos.

@@ -115,6 +115,24 @@
 			return (this.m_dataInfoCache != null && this.m_dataInfoCache.Count > 0);
 		}
 
+		private MultiBandImportMode? m_preferredMultiBandImportMode;
+
+		/// <summary>
+		/// Band read mode BuildDefaultSetting should use for TIF and IMG when the file supports it.
+		/// Null means no preference. Set it before calling BuildDefaultSetting.
+		/// </summary>
+		public MultiBandImportMode? PreferredMultiBandImportMode
+		{
+			get
+			{
+				return m_preferredMultiBandImportMode;
+			}
+			set
+			{
+				m_preferredMultiBandImportMode = value;
+			}
+		}
+
 		private ImportResult m_importResult;
 		public ImportResult ImportResult
 		{
@@ -232,13 +250,37 @@
 		}
 
 		/// <summary>
+		/// Picks the preferred mode if it is supported, otherwise Composite, then MultiBand, then
+		/// the first supported mode.
+		/// </summary>
+		private MultiBandImportMode ChooseMultiBandImportMode(MultiBandImportMode[] supportModes)
+		{
+			if (this.m_preferredMultiBandImportMode.HasValue &&
+				CantainMultiBandImportMode(supportModes, this.m_preferredMultiBandImportMode.Value))
+			{
+				return this.m_preferredMultiBandImportMode.Value;
+			}
+			if (CantainMultiBandImportMode(supportModes, MultiBandImportMode.Composite))
+			{
+				return MultiBandImportMode.Composite;
+			}
+			if (CantainMultiBandImportMode(supportModes, MultiBandImportMode.MultiBand))
+			{
+				return MultiBandImportMode.MultiBand;
+			}
+			// Neither Composite nor MultiBand is supported, which leaves SingleBand.
+			return supportModes[0];
+		}
+
+		/// <summary>
 		/// 设置合理的导入设置
 		/// </summary>
 		internal void BuildDefaultSetting()
 		{
 			try
 			{
-				// For TIF and IMG the order of preference is Composite, then MultiBand, then the
+				// For TIF and IMG a supported PreferredMultiBandImportMode is used. Without one the
+				// order of preference is Composite, then MultiBand, then the
 				// first supported mode. Example: an IMG imported as grid with 4 UBit8 bands
 				// supports SingleBand and Composite, so Composite is chosen.
 				if (this.m_importSetting is ImportSettingTIF)
@@ -253,20 +295,7 @@
 					}
 
 					MultiBandImportMode[] supportMode = this.GetSupportMultiBandImportModes();
-					if (CantainMultiBandImportMode(supportMode, MultiBandImportMode.Composite))
-					{
-						tifSetting.MultiBandImportMode = MultiBandImportMode.Composite;
-					}
-					else if (CantainMultiBandImportMode(supportMode, MultiBandImportMode.MultiBand))
-					{
-						tifSetting.MultiBandImportMode = MultiBandImportMode.MultiBand;
-					}
-					else
-					{
-						// Reached only when neither Composite nor MultiBand is supported, which
-						// leaves SingleBand.
-						tifSetting.MultiBandImportMode = supportMode[0];
-					}
+					tifSetting.MultiBandImportMode = this.ChooseMultiBandImportMode(supportMode);
 
 				}
 				else if (this.m_importSetting is ImportSettingIMG)
@@ -279,18 +308,7 @@
 					}
 
 					MultiBandImportMode[] supportMode = this.GetSupportMultiBandImportModes();
-					if (CantainMultiBandImportMode(supportMode, MultiBandImportMode.Composite))
-					{
-						imgSetting.MultiBandImportMode = MultiBandImportMode.Composite;
-					}
-					else if (CantainMultiBandImportMode(supportMode, MultiBandImportMode.MultiBand))
-					{
-						imgSetting.MultiBandImportMode = MultiBandImportMode.MultiBand;
-					}
-					else
-					{
-						imgSetting.MultiBandImportMode = supportMode[0];
-					}
+					imgSetting.MultiBandImportMode = this.ChooseMultiBandImportMode(supportMode);
 				}
 				else if (this.m_importSetting is ImportSettingWOR)
 				{
